The hammer's strike sound drifts out of step. The sound is switched on and off by the parity of a running count of strike callbacks, and that count is never reset between strike loops or between items. Whether a loop's first strike starts or silences the sound therefore depends on how many callbacks happened to fire in earlier loops. The later loop can be silent on its first strike and then play on the off-beats. Every strike loop, for every item, should begin with the sound playing on its first strike and keep the same rhythm as the first loop of the first item.

There are two strike loops per item. firstcheck starts a ping-pong RotateTo on the hammer between its current angle and -139.3 degrees, with legs of 0.2 s, and schedules secondmove after 2 s. secondcheck does the same towards -67.73 degrees and schedules endcheck after 2 s. Both loops name hammersoundplay1 as the oncomplete callback. The design depends on iTween firing that callback at the end of every leg of a looping tween, so it probably fires once per leg. hammersoundplay1 increments hammersoundcounter and then plays the hammer sound on odd counts and stops it on even counts. The result is a play, stop, play pattern that follows the swings.

The counter is set to 0 only in Start. secondmove and endcheck stop the AudioSource but leave the counter alone. The field comment says so directly: nothing resets it between checks. The comment in hammersoundplay1 admits that a later check's first call may stop instead of play. The count at the end of a loop is not fixed. Two seconds at 0.2 s per leg gives ten leg ends, and the tenth lands right on the 2 s Invoke, so frame timing decides whether nine or ten callbacks arrive before iTween.Stop kills the loop.

Here is one concrete run. If firstcheck gets nine callbacks, the counter stands at 9, odd, and the last leg played. secondmove then stops the sound. In secondcheck the first callback takes the counter to 10, which is even, so it calls Stop on a sound that is already silent. The second callback takes it to 11 and plays. The whole second loop is one leg out of phase: silent on the first strike and playing on the return swings. If the first loop had delivered ten callbacks, the second loop would start correctly. The same carry-over reaches the next item's firstcheck, which inherits whatever secondcheck left behind.

The fix is to tie the toggle to the loop rather than to the scene's lifetime. Every time a strike loop begins, and every time the hammer sound is cut, the counter goes back to 0. Then the first callback of any loop always sees 1 and plays, and each loop has the same pattern as the very first one. With the fix, the nine-callback run above gives counter 1 on secondcheck's first leg, so the sound plays, then 2 stops, then 3 plays, exactly as in firstcheck.

I am putting the stop and the reset together in one small private method, cuthammersound. The two always belong together: wherever the sound is cut for good, the toggle should restart with it. secondmove and endcheck currently stop the AudioSource inline, and both should reset too. Keeping the pair in one place stops a future cut site from getting only half of it. The new method is called directly, not by string through iTween or Invoke, so the file's rule about renaming string-named methods does not extend to it. The callback names hammersoundplay1, secondmove, secondcheck and endcheck are all left as they are.

I also call cuthammersound at the top of firstcheck and secondcheck, before the ping-pong tween starts. For secondcheck this duplicates the cut secondmove has just made. It is harmless, and it makes each loop self-contained: the loop starts silent and from zero no matter which path led into it. For firstcheck it covers a second or third item whose check starts after the previous item's endcheck. That case is also covered by the reset inside endcheck, but keeping the loop start responsible for its own state is clearer than relying on the cleanup of a previous item.

I considered changing hammersoundplay1 to read the sound's playing state and flip it, instead of counting. That would be more fragile. If a callback ever lands while the sound has already been stopped elsewhere, the flip would again put the loop out of step. A counter that each loop owns is simple and predictable. I also considered resetting only in Start and endcheck. That would still leave the firstcheck-to-secondcheck transition drifting, and that transition is where the nine-or-ten ambiguity first bites.

Edge cases. The third item's secondcheck schedules breakitem at 1 s. That plays breaksound, a separate AudioSource the reset does not touch. Invoke of secondmove and endcheck is unaffected. iTween.Stop on the hammer still runs before each new rotation, so no stray hammersoundplay1 callback from a finished loop can arrive after a reset. Start keeps its own initialisation to 0, which matches what cuthammersound produces.

Comments that become false have to change. The field summary, the explanation in hammersoundplay1 of why a later check may stop first, and secondmove's note that only the sound is cut all need rewording. The comment in endcheck should say that the reset readies the next item's check. No public method changes, and garbageout and backscene, which Draggable calls by name, behave as before apart from the sound pattern.

A test should drive two checks in a row and record, for each loop, whether the first hammersoundplay1 call leaves the sound playing. It should do this for the nine-callback and the ten-callback case of the first loop, and again for a second item. With the change the answer is play in every case, and the counter reads 1 after each loop's first callback.

@@ -13,8 +13,9 @@
 	// Use this for initialization
 	int itemcounter;
 	/// <summary>
-	/// Counts hammersoundplay1 calls; its parity decides play or stop, and nothing here resets it
-	/// between checks.
+	/// Counts hammersoundplay1 calls within the current strike loop; its parity decides play or
+	/// stop. cuthammersound sets it back to 0 whenever a loop starts or the hammer sound is cut,
+	/// so every loop begins on a play.
 	/// </summary>
 	int hammersoundcounter;
 	void Start () {
@@ -120,14 +121,16 @@
 		iTween.RotateTo(GameObject.Find("hammer"),iTween.Hash("z",-159.5f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","firstcheck","oncompletetarget",gameObject));
 	}
 	void firstcheck(){
+		// Start the strike loop silent and with a fresh toggle, whatever earlier checks left.
+		cuthammersound();
 		// A ping-pong loop never ends by itself, so Invoke ends it through secondmove after 2 s.
 		iTween.RotateTo(GameObject.Find("hammer"),iTween.Hash("z",-139.3f,"time",0.2f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong,"oncomplete","hammersoundplay1","oncompletetarget",gameObject));
 		Invoke("secondmove",2f);
 	}
 	void hammersoundplay1(){
 		hammersoundcounter++;
-		// Odd counts play and even counts stop: 1 plays, 2 stops, 3 plays. Since the count carries
-		// over, a later check's first call may stop instead.
+		// Odd counts play and even counts stop: 1 plays, 2 stops, 3 plays. The count restarts at
+		// each strike loop, so every loop's first call plays.
 		if(hammersoundcounter%2==0){
 			GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
 		}
@@ -135,15 +138,23 @@
 			GameObject.Find("hammersound").GetComponent<AudioSource>().Play();
 		}
 	}
+	void cuthammersound(){
+		// Stops the hammer sound and restarts the toggle, so the next strike loop's first call to
+		// hammersoundplay1 plays rather than stops.
+		GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
+		hammersoundcounter=0;
+	}
 	void secondmove(){
-		// Ends firstcheck's ping-pong and swings to -53.6 degrees; the hammer sound is cut here
-		// whatever its toggle state.
+		// Ends firstcheck's ping-pong and swings to -53.6 degrees; the hammer sound is cut and its
+		// toggle reset here whatever its state.
 		iTween.Stop(GameObject.Find("hammer"));
 		iTween.RotateTo(GameObject.Find("hammer"),iTween.Hash("z",-53.6f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","secondcheck","oncompletetarget",gameObject));
-		GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
+		cuthammersound();
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	void secondcheck(){
+		// Like firstcheck, the loop starts silent and with a fresh toggle.
+		cuthammersound();
 		iTween.RotateTo(GameObject.Find("hammer"),iTween.Hash("z",-67.73f,"time",0.2f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong,"oncomplete","hammersoundplay1","oncompletetarget",gameObject));
 		// itemcounter is 2 only on the third check, since firstitemsuccess1 raises it once after
 		// each of the first two checks.
@@ -160,7 +171,9 @@
 		GameObject.Find("breaksound").GetComponent<AudioSource>().Play();
 	}
 	void endcheck(){
-		GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
+		// Cuts the hammer sound and resets its toggle, so the next item's firstcheck starts on a
+		// play.
+		cuthammersound();
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		// Stops the ping-pong loop before rotating to 39.28 degrees, shrinking to 0.4 and parking
 		// the hammer.
